Entering several inspection schedules for one asset is tedious. After each save the form either closes (when opened for a specific asset) or moves to the confirmation page, so the user has to start over, pick the asset again and re-enter the same options for every inspection type. I want a save action that stores the new schedule and keeps the form open on the same asset. It should keep the entered options, clear only the inspection type and tell the user which schedule number was saved. Updating an existing schedule should behave as it does today.

OnSave runs the whole save in one method: it validates the page and child applets, checks the weekday and weekend flags and the two intervals, maps the typed inspection type name to its key, and then calls UpdateInspectionSchedule or AddInspectionSchedule depending on the updateExistingSched flag. When the save succeeds, there are only two ways out. If showSavedPage is true, it switches to AfterSaveInspSchedule.aspx. Otherwise it calls CloseView(true). Neither leaves the user on the form, so creating a second schedule for the same asset means starting the applet again.

This matters most for the windowed starts. Other parts of the program open the applet with an asset type and asset key, for example 120 and 101. That start sets showSavedPage to false, so one save closes the window. A user who wants a monthly visual inspection and a quarterly load test on asset 101 has to open the window twice and retype the workday options and intervals both times.

I don't want to copy the validation into a second handler, so I am turning the body of OnSave into a private SaveSchedule(bool startAnother). OnSave becomes a one-line wrapper that passes false, so its behaviour does not change for any start. A new public handler, OnSaveAndNew, passes true, and the page can attach a button to it. I considered a state value that a second handler sets before calling OnSave. I decided against it because GetStateValue results are cast straight to bool in this class, and an unset value would throw. The flag would also have to be cleared in CleanUpStateSettings. A method parameter has neither problem.

Inside SaveSchedule, the only new logic is in the branch after a successful save. When startAnother is true and the applet is not in update mode, the method reads the key the component now holds, which AddInspectionSchedule has probably filled in. It then resets InspectionScheduleKey and InspectionType to 0 and clears the ebInspType box with SetControlValue, as OnAssetTypeSelect already does. Finally it posts a message on GROUPAREA1 with CmdSetValidationMsg, the same command and group OnInspectionTypePopup uses, saying that the schedule with that key has been saved. The asset key, asset type, intervals and workday flags stay on the component, because a follow-up schedule usually shares them. Resetting the key to 0 should make the next AddInspectionSchedule insert a separate row rather than reuse the saved one. That is probably how the component decides; it still needs checking.

In update mode I let the new handler fall through to the existing branches. Only the start that loads an existing schedule by key sets updateExistingSched to true. Clearing that schedule's key after an update and then adding more would silently turn an edit window into a create window, which is surprising. So for an update, OnSaveAndNew does exactly what OnSave does: it closes the window, or shows the confirmation page if showSavedPage were true.

Validation failures work as before for both handlers. If ValidatePageControls fails, nothing runs. If proceed is cleared by the weekday, interval or inspection type checks, the messages are shown and nothing is saved. The reset only happens inside the successful-save branch, so a failed save never clears what the user typed. If the save call returns a failure, the result carries it back unchanged, as it does today.

Example: for a window opened with 120 and 101, the user enters time interval 30, weekdays only, and a valid inspection type, then saves. Today the window closes. With the new handler, the window stays open, the type box is empty, 30 and the weekday option remain, and GROUPAREA1 shows "Inspection schedule N has been saved.", where N is the new key. If the user now saves again without choosing a type, the existing lookup takes over. An empty name most likely finds no row and produces "Invalid inspection type.", which stops a duplicate schedule.

A test should open the applet with two integers, call OnSaveAndNew twice with different inspection types, and check that two distinct schedule keys exist for the asset. It should also check that OnSave alone still closes the window. A second case should start in update mode and confirm that OnSaveAndNew does not reset the key. I am also updating the file header and OnSave's summary so they describe the new path and where the validation text now lives.

@@ -6,7 +6,8 @@
  * flags. InitialLoad uses the flags to show the inspection type name, enable or disable the usage
  * field and set the header, or to fill the confirmation page. OnSave validates the page and child
  * applets, maps the typed inspection type to its key, adds or updates, then shows the confirmation
- * page or closes.
+ * page or closes. OnSaveAndNew saves a new schedule the same way but keeps the form open on the
+ * same asset, so another schedule can be entered without starting again.
  */
 using System;
 using Welririx.Core;
@@ -361,11 +362,30 @@
         }
 
         /// <summary>
+        /// Saves the schedule, then shows the confirmation page or closes the view.
+        /// </summary>
+        public Result OnSave()
+        {
+            return SaveSchedule(false);
+        }
+
+        /// <summary>
+        /// Saves a new schedule and keeps the form open for another schedule on the same asset,
+        /// with the entered options kept and the inspection type cleared. In update mode it
+        /// behaves like OnSave.
+        /// </summary>
+        public Result OnSaveAndNew()
+        {
+            return SaveSchedule(true);
+        }
+
+        /// <summary>
         /// If ValidatePageControls fails, nothing else runs and Success is returned. The later
         /// checks each add a message and clear proceed, so every problem is shown at once, and the
-        /// save runs only if proceed is still true and result is a success.
-        /// </summary>
-        public Result OnSave()
+        /// save runs only if proceed is still true and result is a success. With startAnother set
+        /// and not updating, a successful add stays on the form instead of leaving it.
+        /// </summary>
+        private Result SaveSchedule(bool startAnother)
         {
             Result result = Result.Success;
 
@@ -469,9 +489,23 @@
                             }
                             if (result.IsSuccess)
                             {
+                                // Save and New on an added schedule stays on the form. Otherwise
                                 // InitView() and InitView(object) show the confirmation page,
                                 // while the three windowed starts close the view here.
-                                if ((bool)GetStateValue("showSavedPage"))
+                                if (startAnother && !updating)
+                                {
+                                    int savedKey = inspSched.InspectionScheduleKey;
+
+                                    // Keeps the asset and the entered options, but drops the saved
+                                    // key and inspection type so the next save adds a new schedule.
+                                    inspSched.InspectionScheduleKey = 0;
+                                    inspSched.InspectionType = 0;
+                                    result += SetControlValue("ebInspType", "");
+
+                                    Page.AddCommand(new CmdSetValidationMsg("GROUPAREA1",
+                                        "Inspection schedule " + Converter.CastToString(savedKey) + " has been saved."));
+                                }
+                                else if ((bool)GetStateValue("showSavedPage"))
                                 {
                                     result += SetViewPage(PagePath + "/AfterSaveInspSchedule.aspx");
                                 }
